The grid helpers in VectorMath only work with square cells, because a single cell size number is used for both axes. Anyone laying out elements on a grid whose columns and rows have different spacing has to run a helper once per axis and pick the pieces apart.

Snapping a point, snapping a size, turning a point into cell indices and turning indices back into a point should all also accept a cell with its own width and height. Rounding rules should match the square case, and existing calls with a single number must keep their exact results.

The grid part of this class has four operations: snapping a point relative to an origin, snapping a size to whole multiples, converting a point to integer cell indices, and converting indices back to a point. Each takes one float named cellsize and applies it to both components. The horizontal and vertical calculations are already written out separately, so the only thing tying the axes together is that the same number appears in both of them.

That is a real limitation for layout work, where column spacing and row spacing often differ. Take an origin of (10,10), a point at (23,30) and a grid with cells 8 wide and 12 high. Snapping with 8 gives (26,26), because the offsets 13 and 20 become ratios 1.625 and 2.5, which both round to 2. Snapping with 12 gives (22,34), from ratios of about 1.083 and 1.667. Neither is the node wanted, which is (26,34).

A caller can get there today by calling twice and taking X from one result and Y from the other. It works, but it is clumsy and easy to get backwards, and it has to be repeated for sizes, for indices and for the way back. The helper is the right home for it, since it already treats the components one at a time and only lacks a way to receive two cell dimensions.

I want the cell to be a SizeF, with its Width used on X and its Height on Y. The class already expresses displacements and extents as SizeF, so this reads naturally beside the rest. Two separate float parameters would be the other obvious choice, but two neighbouring floats are easily swapped, and the size form keeps the parameter count and order of the present signatures. So each operation gets an overload under its existing name, differing only in the type of cellsize.

Overload resolution stays unambiguous. A float or an int argument still selects the float version, since there is no implicit conversion from a number to SizeF. A SizeF argument can only select the new one, and an integer Size converts to it implicitly, which is a small convenience for callers whose spacing is whole pixels. Existing grid calls therefore keep compiling and keep binding to the method they bind to now.

Rather than leave two copies of the rounding in place, I let the float versions build a size with equal components and hand over to the rectangular ones. The alternative, adding independent methods and leaving the old bodies alone, would touch less, but a later change to the rounding could then reach one family and miss the other. For the same reason the rectangular point snap goes through the rectangular size snap: subtract the origin, snap the displacement, add the origin again.

Exact results matter here, so the expression itself has to survive the move. Each component is divided by its cell dimension, passed to Math.Round as a double, cast back to float and multiplied by the same dimension. I keep that sequence as it is. Multiplying by a reciprocal with the componentwise helpers looks tidier, but the reciprocal is itself rounded, and that could push a value across a halfway point and move a snapped coordinate by a whole cell. With equal components the arithmetic is what the square version does now.

Working the example through the new path, the displacement is (13,20) and the cell is (8,12). The ratios are 1.625 and about 1.667, both round to 2, the snapped displacement is (16,24), and adding the origin gives (26,34). The index conversion gives (2,2) for the same input, and the way back computes 2 times 8 and 2 times 12 before adding the origin, landing on (26,34) as well. With a plain 8 the point still snaps to (26,26).

Halfway cases follow the rule already in force, because Math.Round is still called with its default. With a cell height of 12, a vertical offset of 18 has ratio 1.5 and goes up to 24, while an offset of 30 has ratio 2.5 and goes down to 24. That can look odd to someone expecting halves always to go up, but a different rule for rectangular cells would be worse, since a cell of (8,8) has to agree with a cell of 8.

Zero needs a word as well. The snapping comment already requires a nonzero cellsize, and now that requirement holds for each component separately. I add no guard: float division by zero does not throw, and introducing an exception would alter what the square calls do. I did consider reading a zero component as leaving that axis unsnapped, but that is a separate feature and would make zero mean something new in the existing calls too. The documentation states the requirement instead.

The comments need to keep up. The overview at the top should say that cells may be square or rectangular, and the description of the existing point snap should say that its number is the side of a square cell. The new overloads get short summaries with worked numbers in the manner of the existing ones. The print layout view and the wrapper node use the Sub, Add, Mul and distance helpers, none of which this touches. Whatever calls the grid helpers probably passes a plain number and needs no change.

A test should pin the (8,12) example for all four operations, including the round trip from point to indices and back to the snapped point. It should also compare a cell of (8,8) with a cell of 8 over several points, among them negative offsets and exact halves, and demand equality without a tolerance. One asymmetric case deserves particular care: the index conversion with (12,8) on the same point should give (1,2), so that swapping width and height by mistake fails straight away.

@@ -4,8 +4,9 @@
  * orientation tests take those vectors as segment directions. Three consecutive points can be
  * tested for a corner or for doubling back. Grid helpers snap coordinates to the nearest cell and
  * convert coordinates to integer cell indices and back, all through Math.Round with its default
- * round-half-to-even. The rest is componentwise arithmetic, distances, a nearest-point search and
- * an angle-to-orientation mapping.
+ * round-half-to-even. Each of them takes the cell size either as a float for square cells or as a
+ * SizeF for cells of different width and height. The rest is componentwise arithmetic, distances,
+ * a nearest-point search and an angle-to-orientation mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
             return p;
         }
         /// <summary>
-        /// Snaps P to the nearest grid node relative to gridorigin; cellsize must be nonzero.
+        /// Snaps P to the nearest node of a grid of square cells, relative to gridorigin; cellsize
+        /// is the side length of a cell and must be nonzero.
         /// Example: origin (10,10), cellsize 8 and P (23,30) give offsets 13 and 20, ratios 1.625
         /// and 2.5, rounded to 2 and 2 (the half rounds to even), so the result is (26,26).
         /// </summary>
@@ -133,12 +135,21 @@
             AlignPointWithGrid(System.Drawing.PointF gridorigin,
             float cellsize, System.Drawing.PointF P)
         {
+            return AlignPointWithGrid(gridorigin,
+                new System.Drawing.SizeF(cellsize, cellsize), P);
+        }
+        /// <summary>
+        /// Snaps P to the nearest node of a grid whose cells are cellsize.Width wide and
+        /// cellsize.Height high; neither component may be zero. Example: origin (10,10), cellsize
+        /// (8,12) and P (23,30) give offsets 13 and 20, which snap to 16 and 24, so the result is
+        /// (26,34).
+        /// </summary>
+        public static System.Drawing.PointF
+            AlignPointWithGrid(System.Drawing.PointF gridorigin,
+            System.Drawing.SizeF cellsize, System.Drawing.PointF P)
+        {
             System.Drawing.SizeF dist = Sub(P, gridorigin);
-            dist.Width = (float)Math.Round
-                ((double)(dist.Width / cellsize)) * cellsize;
-            dist.Height = (float)Math.Round
-                ((double)(dist.Height / cellsize)) * cellsize;
-            return Add(gridorigin, dist);
+            return Add(gridorigin, AlignSizeWithGrid(cellsize, dist));
         }
         /// <summary>
         /// Uses the same rounding as AlignPointWithGrid but without an origin, so each component
@@ -146,10 +157,21 @@
         /// </summary>
         public static System.Drawing.SizeF AlignSizeWithGrid(float cellsize, System.Drawing.SizeF P)
         {
+            return AlignSizeWithGrid(
+                new System.Drawing.SizeF(cellsize, cellsize), P);
+        }
+        /// <summary>
+        /// Snaps the width to a whole multiple of cellsize.Width and the height to a whole multiple
+        /// of cellsize.Height; neither component may be zero. (13,20) with cellsize (8,12) becomes
+        /// (16,24).
+        /// </summary>
+        public static System.Drawing.SizeF AlignSizeWithGrid(
+            System.Drawing.SizeF cellsize, System.Drawing.SizeF P)
+        {
             P.Width = (float)Math.Round
-               ((double)(P.Width / cellsize)) * cellsize;
+                ((double)(P.Width / cellsize.Width)) * cellsize.Width;
             P.Height = (float)Math.Round
-                ((double)(P.Height / cellsize)) * cellsize;
+                ((double)(P.Height / cellsize.Height)) * cellsize.Height;
             return P;
         }
 
@@ -161,11 +183,22 @@
             DiscretizeToGrid(System.Drawing.PointF gridorigin,
             float cellsize, System.Drawing.PointF P)
         {
+            return DiscretizeToGrid(gridorigin,
+                new System.Drawing.SizeF(cellsize, cellsize), P);
+        }
+        /// <summary>
+        /// Cell indices in a grid of rectangular cells; neither component of cellsize may be zero.
+        /// Origin (10,10), cellsize (12,8) and P (23,30) give (1,2).
+        /// </summary>
+        public static System.Drawing.Point
+            DiscretizeToGrid(System.Drawing.PointF gridorigin,
+            System.Drawing.SizeF cellsize, System.Drawing.PointF P)
+        {
             System.Drawing.SizeF act = Sub(P, gridorigin);
             act.Width = (float)Math.Round
-                ((double)(act.Width / cellsize));
+                ((double)(act.Width / cellsize.Width));
             act.Height = (float)Math.Round
-               ((double)(act.Height / cellsize));
+                ((double)(act.Height / cellsize.Height));
             return new System.Drawing.Point
                 ((int)act.Width, (int)act.Height);
         }
@@ -173,8 +206,19 @@
             TransformFromGrid(System.Drawing.PointF gridorigin,
             float cellsize, System.Drawing.Point P)
         {
+            return TransformFromGrid(gridorigin,
+                new System.Drawing.SizeF(cellsize, cellsize), P);
+        }
+        /// <summary>
+        /// Maps cell indices back to coordinates in a grid of rectangular cells: origin (10,10),
+        /// cellsize (8,12) and P (2,2) give (26,34).
+        /// </summary>
+        public static System.Drawing.PointF
+            TransformFromGrid(System.Drawing.PointF gridorigin,
+            System.Drawing.SizeF cellsize, System.Drawing.Point P)
+        {
             System.Drawing.SizeF dist = new System.Drawing.SizeF
-               (P.X * cellsize, P.Y * cellsize);
+               (P.X * cellsize.Width, P.Y * cellsize.Height);
             return Add(gridorigin, dist);
         }
         /// <summary>
